Simplify how the approval board image is drawn. Every transform for an object, label, badge or conflict outline, and the overall fit-to-image one, has to be undone by a separate manual call further down; badges need three in a row. A missed or extra one would silently shift everything drawn afterwards. The rules that choose fill colours for objects and their inner polygons are nested conditionals that are hard to read and repeat checks. Make each transform's extent evident where it starts, and let the colour rules read as a plain order of precedence. The resulting image must stay the same.

The drawing code leans on the state stack of DrawingContext. Objects, labels and conflict outlines each push a TranslateTransform, draw, and then call Pop at the bottom of the loop body. Badges push three transforms and pop three times, and the fit transform pushed near the start is popped on the last line of the drawing block. Nothing connects a push to its pop except the reader's attention.

The comments already admit to the problem. The badge loop says that its three pushes need the three pops below, and the final Pop needs a remark to explain which transform it belongs to. Pop takes no argument, so a mismatch is neither a compile error nor obvious in the source. If a label body lost its Pop, the next label would be placed relative to the previous one, and the later pop meant for the clip would remove a translation instead.

The second awkward spot is the fill choice. The objectBrush expression is four conditionals deep, and its indentation no longer follows the nesting: the UsesRecessFill branch sits at the same level as its own result. The polygon brush tests !polygon.IsInterior in two branches and also tests polygon.IsCutPart, although the loop's Where has already limited the polygons to interior ones and cut parts.

For the transforms I want the extent to be the enclosing block. A small private ref struct, TransformScope, pushes the transforms it is given in order and remembers how many there were; its Dispose pops that many. With a using declaration at the top of a loop body, the compiler places the release at the end of each iteration, which is where the manual Pop stands today.

I considered a helper that takes an offset and a delegate that draws. It would balance the stack as well, but it would wrap every body in a lambda, add another indentation level and capture loop variables. The using declaration leaves the drawing calls where they are. A ref struct also suits the purpose, because it cannot be boxed or stored in a field of an ordinary class, so the scope cannot outlive the method that opened it.

For badges I could fold the three transforms into one matrix, which would need just one push. I prefer not to: the arithmetic would then happen in another place, and tiny rounding differences could reach the rendered edges. Passing the same three transforms to TransformScope keeps the same pushes in the same order, and the count takes care of the pops.

A worked badge shows the order. Take a centre of (100, 50), a badge size of 40 by 20 and an angle of 90. Today the pushes are a translation by (100, 50), the rotation, then a translation by (-20, -10). The badge's own origin goes to (-20, -10), rotates to (10, -20) and lands at (110, 30). The new scope receives the transforms in that sequence, outermost first, so the origin lands at (110, 30) again. The leader line is still drawn before the scope opens, in unrotated coordinates.

The fit transform works the same way one level up. Its scope is declared directly inside the block that owns the drawing context, so it is disposed when that block ends and before the context itself is closed. The explicit Pop and its comment then have no job left. The loop scopes sit inside it and are always released first, so the nesting on the stack matches the nesting in the source.

The clip is the one push I leave alone. It is conditional, and it ends halfway through the block so that badges, dimensions and conflicts may draw outside the outline. Its extent is therefore not a block today, and making it one would mean indenting the object and label loops for little gain. What matters is that the object and label scopes are closed at the end of each iteration, so the stack has the clip on top when that pop runs.

For the object fill, a switch expression over item puts the precedence in reading order: through-cut, reduced contour, recess fill, shallow photo depth, then the board's object brush. The condition on EinheitlicheObjektfarbe becomes a when clause on the DarkGray arm. An object with both IsThroughCut and IsContourReduced set gets Brushes.White from the present conditional, and gets it from the first arm of the switch too. One with only HasShallowPhotoDepth set, on a board with EinheitlicheObjektfarbe, falls through to ObjektFarbbuerste in both.

The polygon fill takes a little more care, because I reorder it. Interior polygons always end up with polygon.Fill today: the first condition excludes them and so does the second. Making that the first arm removes both repeated tests. Whatever remains must be a cut part, because the Where admits nothing else, so IsCutPart need not be asked again. I note that dependency in a comment, since widening the filter later would send other polygons to the final arm.

The combinations confirm it. A through-cut part that is not interior, in an object with IsContourReduced, receives ManualContourAllowance.ReducedFill today, and the second arm returns the same, since it precedes the through-cut test. In an object without a reduced contour that part keeps its own Fill. A plain cut part with neither IsThroughCut nor IsIsland goes to ObjectDisplayColor.ForCutPart with objectBrush and DepthMm, as before.

One difference exists only on failure. If a drawing call throws, the scopes now pop their transforms while the exception unwinds, whereas today those pops are skipped. The same exception still propagates and no snapshot is returned, so callers notice nothing. The view model calls CaptureDrawing with a board and a clearance result, and that call needs no adjustment because the signature is untouched.

A useful test would render a board with two labels at different offsets, a rotated badge and a conflict, and compare the pixels with a reference taken from the present code. Two labels matter, since a leaked translation only shows from the second one on. A further case should cover the fills: an interior polygon and a through-cut part within a reduced object, plus an island and an ordinary cut part in an object that is not reduced. Together these pin both the stack balance and each arm of the polygon rule.

@@ -33,6 +33,35 @@
             using var stream = new MemoryStream();
             encoder.Save(stream);
             return new ApprovalBoardImage(stream.ToArray(), Width, Height);
+        }
+    }
+
+    /// <summary>
+    /// Keeps transforms pushed on a drawing context until the scope is disposed. They are pushed
+    /// in the given order, so the first one is the outermost.
+    /// </summary>
+    private readonly ref struct TransformScope
+    {
+        private readonly DrawingContext _context;
+        private readonly int _count;
+
+        internal TransformScope(DrawingContext context, params Transform[] transforms)
+        {
+            _context = context;
+            _count = transforms.Length;
+            foreach (var transform in transforms)
+            {
+                context.PushTransform(transform);
+            }
+        }
+
+        // Pops exactly as many states as the constructor pushed.
+        public void Dispose()
+        {
+            for (var i = 0; i < _count; i++)
+            {
+                _context.Pop();
+            }
         }
     }
 
@@ -87,7 +116,7 @@
         {
         context.DrawRectangle(Brushes.White, null, new Rect(size));
         // Shifts content so its bounding top-left lands at the 8-unit margin.
-        context.PushTransform(new MatrixTransform(
+        using var fit = new TransformScope(context, new MatrixTransform(
             scale,
             0,
             0,
@@ -108,31 +137,33 @@
         foreach (var item in board.Objekte
             .OrderBy(item => item.IsFingerRecess ? 2 : item.IsThroughCut ? 1 : 0))
         {
-            context.PushTransform(new TranslateTransform(item.DisplayX, item.DisplayY));
-            // Brush precedence: through-cut white, then reduced contour, recess fill, shallow
-            // photo depth grey (unless one colour for all objects), else the board's object brush.
-            var objectBrush = item.IsThroughCut
-                ? Brushes.White
-                : item.IsContourReduced
-                    ? ManualContourAllowance.ReducedFill
-                    : item.UsesRecessFill
-                    ? board.GriffmuldenFarbbuerste
-                    : item.HasShallowPhotoDepth && !board.EinheitlicheObjektfarbe
-                        ? Brushes.DarkGray
-                        : board.ObjektFarbbuerste;
+            using var placement = new TransformScope(
+                context,
+                new TranslateTransform(item.DisplayX, item.DisplayY));
+            // The first matching arm wins; shallow photo depth is grey unless the board uses one
+            // colour for all objects.
+            var objectBrush = item switch
+            {
+                { IsThroughCut: true } => Brushes.White,
+                { IsContourReduced: true } => ManualContourAllowance.ReducedFill,
+                { UsesRecessFill: true } => board.GriffmuldenFarbbuerste,
+                { HasShallowPhotoDepth: true } when !board.EinheitlicheObjektfarbe => Brushes.DarkGray,
+                _ => board.ObjektFarbbuerste,
+            };
             context.DrawGeometry(objectBrush, null, item.EffectiveDisplayGeometry);
             foreach (var polygon in item.PolygonOutlines
                 .Where(p => p.IsInterior || p.IsCutPart))
             {
-                // Cut parts that are not interior, through-cut or island get a depth-based shade
-                // of the object's brush; others keep their own fill.
-                var brush = !polygon.IsInterior && item.IsContourReduced
-                    ? ManualContourAllowance.ReducedFill
-                    : polygon.IsCutPart && !polygon.IsInterior
-                                && !polygon.IsThroughCut
-                                && !polygon.IsIsland
-                        ? ObjectDisplayColor.ForCutPart(objectBrush, polygon.DepthMm)
-                        : polygon.Fill;
+                // The filter admits only interior polygons and cut parts, so every arm after the
+                // first deals with a cut part. Plain ones get a depth-based shade of the object's
+                // brush.
+                var brush = polygon switch
+                {
+                    { IsInterior: true } => polygon.Fill,
+                    _ when item.IsContourReduced => ManualContourAllowance.ReducedFill,
+                    { IsThroughCut: true } or { IsIsland: true } => polygon.Fill,
+                    _ => ObjectDisplayColor.ForCutPart(objectBrush, polygon.DepthMm),
+                };
                 context.DrawGeometry(brush, null, polygon.Outline);
             }
             if (item.HasContourAllowance)
@@ -145,19 +176,19 @@
                     },
                     item.EffectiveDisplayGeometry);
             }
-            context.Pop();
         }
 
         foreach (var label in board.Labels)
         {
-            context.PushTransform(new TranslateTransform(label.Left, label.Top));
+            using var placement = new TransformScope(
+                context,
+                new TranslateTransform(label.Left, label.Top));
             var pen = new Pen(label.Stroke, 0.15);
             if (label.StrokeDashes != null)
             {
                 pen.DashStyle = new DashStyle(label.StrokeDashes, 0);
             }
             context.DrawGeometry(label.Fill, pen, label.DisplayOutline);
-            context.Pop();
         }
 
         // The clip is popped here so badges, dimensions and conflicts may draw outside the board
@@ -184,11 +215,12 @@
                     center + offset);
             }
 
-            // Badges are drawn centred on their bounds and rotated about that centre; the three
-            // pushes need the three pops below.
-            context.PushTransform(new TranslateTransform(center.X, center.Y));
-            context.PushTransform(new RotateTransform(badge.Angle));
-            context.PushTransform(new TranslateTransform(-badgeSize.Width / 2, -badgeSize.Height / 2));
+            // Badges are drawn centred on their bounds and rotated about that centre.
+            using var placement = new TransformScope(
+                context,
+                new TranslateTransform(center.X, center.Y),
+                new RotateTransform(badge.Angle),
+                new TranslateTransform(-badgeSize.Width / 2, -badgeSize.Height / 2));
             DepthLabelBadge.Draw(
                 context,
                 badge.Text,
@@ -198,9 +230,6 @@
                 badge.IsCircular,
                 badgeSize,
                 badge.IsAutomaticDiameter);
-            context.Pop();
-            context.Pop();
-            context.Pop();
         }
 
         foreach (var layout in dimensions)
@@ -214,18 +243,16 @@
             var activeBrush = Brushes.Green;
             foreach (var conflict in clearance.Conflicts)
             {
-                context.PushTransform(new TranslateTransform(conflict.DisplayX, conflict.DisplayY));
+                using var placement = new TransformScope(
+                    context,
+                    new TranslateTransform(conflict.DisplayX, conflict.DisplayY));
                 context.DrawGeometry(null, new Pen(activeBrush, 0.5 * board.VorschauSkalierung),
                     conflict.EffectiveDisplayGeometry);
-                context.Pop();
             }
 
             ConflictLocationDrawing.Draw(context, clearance.Locations,
                 board.VorschauSkalierung, board.IstRot);
         }
-
-        // Pops the fit-to-image transform pushed before drawing.
-        context.Pop();
         }
         // Freezing lets the snapshot be rendered on another thread.
         return new Snapshot((DrawingGroup)drawing.GetCurrentValueAsFrozen(), (int)size.Width, (int)size.Height);
